Every time the program starts, the first log message opens a fresh file, even when the previous run left a nearly empty one. A handful of short runs therefore fills the file-count limit with tiny files and pushes out the older logs people actually need. The owner of the log files should be able to ask, off by default, for a new run to carry on in the newest log file left behind, provided it is still within the age and size limits. The join should be visible in the text, and count pruning must never delete the file being written.

The need comes from how a run begins. When WriteToLogFile finds no stream, it goes straight to NewFile, which builds a name from the current time and a wrapping index. Nothing looks at what the directory already holds. A process that logs three lines and exits leaves a file of three lines, and the next process starts another beside it.

That would only be untidy if files were not counted. The pruning pass keeps deleting the oldest entries while the count exceeds m_iAmountSize, and a tiny file costs as much of that allowance as a full one. Suppose the limit is 10 and someone restarts the program ten times in an afternoon: the ten little files become the whole history, and a large file from the morning goes at the next pruning.

I want a run to be able to continue where the last one stopped. This has to be a choice, because one file per run is a reasonable thing to rely on, for instance when somebody collects the log of one particular session. So I add a setter in the style of SetLruFlag, and the flag starts out false. The log manager that owns this class calls SetLruFlag, SetLogOutByTime and SetLogOutBySpace today and knows nothing of the new call, so its writes keep opening fresh files until it opts in.

The main design question is where the limits get applied to the old file. I could test age and size before opening it, but that would repeat the per-strategy switch that step 1 of WriteToLogFile already has, and the two copies would drift apart. Instead I open the old file before step 1 and restore m_pCurCreateTime, m_iCurFileSize and m_iFileIndex from it. The existing check then judges it exactly as it judges a file opened in this run. If the check says the file is finished, it is closed and NewFile takes over. The cost is one open and close without a write, which leaves the old content alone.

For the age I use the creation time of the file and not the time in its name. The name looks tempting, but hh is the 12-hour clock hour, so a file from three in the morning and one from three in the afternoon carry the same digits. Creation time is also what the pruning code sorts by and measures age from, so resuming and pruning agree on which file is newest and how old it is.

The name still matters in two ways. It tells me that a file belongs to this class, since somebody may drop other files into the directory, and it carries the slot number. I accept only a .log extension, a time part that matches the format NewFile uses, and a plain number after the last underscore. The format string becomes a shared constant so that writing and recognising names cannot diverge; the names themselves stay as they are.

Take a concrete case with limits of 24 hours, 10 files and 3,145,728 bytes. The directory holds 2024-05-01-09-12-33_4.log, 40,000 bytes long and three hours old, and a new process writes 100 characters at 12:12:40. Under the present lines the stream is null, so the message lands in a new file, 2024-05-01-12-12-40_0.log, and the directory has one more entry. With resuming asked for, the old file is opened, the age is 3 and the size 40,000, step 1 finds nothing to object to, and the message is appended there. The index becomes 5, so the next rotation uses slot 5.

Now let the same file be 30 hours old. It is opened, step 1 sees an age beyond 24 hours, the stream is closed, and NewFile creates a fresh file in slot 5. The message goes there alone, with no marker in either file. The only difference from today is the slot number, which continues from the old file and no longer restarts at 0.

Two runs in one file need a visible boundary, otherwise a reader cannot tell a restart from a pause. When the old file is kept, I write a short line with the date and a 24-hour time before the first message. It starts with a line break, because a run that died may have left its last line unfinished. The marker is written after the limit check and is not counted in it, so a file right at the edge can overshoot by those few dozen bytes; the next message sees the true length, since the size is read back from the stream.

The marker also gives a reason to tidy the second half of WriteToLogFile. The same three statements that encode, write and read back the length stand there three times, and the marker would make a fourth. I put them in one helper and reduce the branches to two questions: does a new file have to be opened, and if not, was this one just resumed. A null stream still leads to NewFile, a hit limit still closes first, and a failure from NewFile still logs the same error and returns.

Resuming must never be the reason a message is lost. The old file may be held by a second instance of the program, it may be read-only, or the directory may be unreadable. I catch IOException and UnauthorizedAccessException, log a warning, and let the write continue into a new file. If the directory does not exist at all, NewFile meets the same obstacle it meets today. The request is cleared before the attempt, so a failure is not retried on every message, and a warning that found its way back into WriteToLogFile would not start another attempt.

The request applies once. After the first write it is spent, so closing or clearing the files later in the run leads to a new file as it does now. Asking while a file is already open does nothing, because there is nothing left to decide; otherwise the request would linger and surprise whoever closes the file an hour later. If the files are cleared between the request and the first write, the search finds nothing and a new file is opened.

Pruning needs a matching change. The time pass already refuses to delete the file of the current stream, but the count pass deletes from the oldest end without asking. That gap matters more once the open file can predate the process: a few foreign files copied in afterwards are younger and would push it to the front of the queue. I give both passes the same test. The count pass skips the open file and takes the next oldest, and the loop gains a bound on the array so that a skipped entry cannot run it past the end.

Tests should pin down both sides of the switch. Without the request, a second instance on the same directory must create a second file. With it, a young small file must receive the marker and the message, an overaged or full one must stay untouched while a new file appears in the following slot, and a file with a foreign name must never be chosen. One more case should prune by count with the open file being the oldest and check that it survives while the count still comes down to the limit. Age is awkward to arrange, so setting the creation time on a prepared file is probably the simplest way, though how well that works on each target platform still has to be checked.

@@ -2,11 +2,14 @@
  * Writes log text into rotating files inside one directory and prunes old files from it.
  * WriteToLogFile decides for each message whether the current stream must be replaced, using age,
  * size or file count according to the strategy, and NewFile opens the next file, named by time and
- * a wrapping index. ExcuteLru scans the directory and deletes the oldest files beyond the count
+ * a wrapping index. After SetResumeFlag(true) the first write continues the newest log file left by
+ * an earlier run, if that file is still within the limits.
+ * ExcuteLru scans the directory and deletes the oldest files beyond the count
  * limit and files older than the hour limit. It runs once when called directly and repeatedly once
  * SetLruFlag has started its thread-pool timer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Stream of the current log file; it is null before the first write and after
-        /// CloseLogFile, which makes the next write open a new file.
+        /// CloseLogFile, which makes the next write open a new file, or resume the newest old one
+        /// while m_bResumePending is set.
         /// </summary>
         private FileStream m_pFileStream;
 
@@ -50,6 +54,16 @@
 
         private int m_iFileIndex;
 
+        /// <summary>
+        /// Time part of a log file name; NewFile writes it and TryParseLogName recognises it.
+        /// </summary>
+        private const string LOG_NAME_TIME_FORMAT = "yyyy-MM-dd-hh-mm-ss";
+
+        /// <summary>
+        /// Set by SetResumeFlag and cleared by the first write, whether or not a file was resumed.
+        /// </summary>
+        private bool m_bResumePending;
+
         private DateTime m_pCurCreateTime;
         private long m_iCurFileSize;
 
@@ -85,6 +99,15 @@
         public void WriteToLogFile(string message)
         {
             bool needNewFile = false;
+            bool resumed = false;
+
+            //step 0: take up the last file of an earlier run if asked to; step 1 then judges its age
+            //and size like those of any other open file
+            if (m_bResumePending)
+            {
+                m_bResumePending = false;
+                resumed = TryResumeLastFile();
+            }
 
             //step 1: check if any conditions are true, if yes, need to generage a new file
             switch (m_eStrategeType)
@@ -132,49 +155,26 @@
                     break;
             }
 
-            //step 2: secciendo si es necesario crear un nuevo archivo
-            if (m_pFileStream != null)
-            {
-                if (needNewFile)
-                {
-                    //if yes, close the old first...
-                    CloseLogFile();
-
-                    //then, create a new one
-                    if (NewFile() < 0)
-                    {
-                        Debug.LogError("New log file failed!");
-                        return;
-                    }
-
-                    //finally, write log to the fresh file
-                    byte[] msg_ = System.Text.Encoding.Default.GetBytes(message);
-                    m_pFileStream.Write(msg_, 0, msg_.Length);
-                    // The size is read back from the stream rather than summed, so it includes
-                    // lines already present in an appended file of the same name.
-                    m_iCurFileSize = m_pFileStream.Length;
-                }
-                else
-                {
-                    //if no, only write log to file
-                    byte[] msg_ = System.Text.Encoding.Default.GetBytes(message);
-                    m_pFileStream.Write(msg_, 0, msg_.Length);
-                    m_iCurFileSize = m_pFileStream.Length;
-                }
-            }
-            else
-            {
-                //create a new file first, and then write log to the fine
+            //step 2: open a new file if there is none or the current one has reached a limit
+            if (m_pFileStream == null || needNewFile)
+            {
+                CloseLogFile();
+
                 if (NewFile() < 0)
                 {
                     Debug.LogError("New log file failed!");
                     return;
                 }
-
-                byte[] msg_ = System.Text.Encoding.Default.GetBytes(message);
-                m_pFileStream.Write(msg_, 0, msg_.Length);
-                m_iCurFileSize = m_pFileStream.Length;
-            }
+            }
+            else if (resumed)
+            {
+                // The leading line break ends a last line that the earlier run left unfinished.
+                AppendText(Environment.NewLine + "==== log resumed at "
+                    + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ====" + Environment.NewLine);
+            }
+
+            //step 3: write log to the file
+            AppendText(message);
         }
 
         public void CloseLogFile()
@@ -213,6 +213,16 @@
             {
                 m_pLruTimer = new System.Threading.Timer(ExcuteLru, null, 0, m_iLruPeriod);
             }
+        }
+
+        /// <summary>
+        /// Asks the first write to continue the newest log file in the directory instead of opening
+        /// a new one, as long as the limits allow it; off by default, and ignored while a file is
+        /// already open.
+        /// </summary>
+        public void SetResumeFlag(bool flag)
+        {
+            m_bResumePending = flag && m_pFileStream == null;
         }
 
         /// <summary>
@@ -246,12 +256,97 @@
             }
         }
 
+        private void AppendText(string text)
+        {
+            byte[] msg_ = System.Text.Encoding.Default.GetBytes(text);
+            m_pFileStream.Write(msg_, 0, msg_.Length);
+            // The size is read back from the stream rather than summed, so it includes lines
+            // already present in an appended file.
+            m_iCurFileSize = m_pFileStream.Length;
+        }
+
+        /// <summary>
+        /// Opens the newest log file for appending and restores its creation time, size and slot.
+        /// The limits are not checked here; false means that no file was opened.
+        /// </summary>
+        private bool TryResumeLastFile()
+        {
+            try
+            {
+                int slot;
+                FileInfo info = FindNewestLogFile(out slot);
+                if (info == null)
+                {
+                    return false;
+                }
+
+                m_pFileStream = new FileStream(info.FullName, FileMode.Append, FileAccess.Write);
+                m_pCurCreateTime = info.CreationTime;
+                m_iCurFileSize = m_pFileStream.Length;
+                // The next file takes the slot after the resumed one.
+                m_iFileIndex = (slot % m_iAmountSize + 1) % m_iAmountSize;
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Resume log file failed: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Resume log file failed: " + e.Message);
+            }
+
+            return false;
+        }
+
+        private FileInfo FindNewestLogFile(out int slot)
+        {
+            slot = 0;
+            FileInfo[] fileInfos = new DirectoryInfo(m_sDirPath).GetFiles();
+            SortByFileCreationTime(ref fileInfos);
+
+            for (int i = fileInfos.Length - 1; i >= 0; i--)
+            {
+                if (TryParseLogName(fileInfos[i], out slot))
+                {
+                    return fileInfos[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only for names that NewFile builds: time, underscore, slot number and ".log".
+        /// </summary>
+        private bool TryParseLogName(FileInfo info, out int slot)
+        {
+            slot = 0;
+            if (info.Extension != ".log")
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(info.Name);
+            int split = name.LastIndexOf('_');
+            DateTime time;
+            return split > 0
+                && DateTime.TryParseExact(name.Substring(0, split), LOG_NAME_TIME_FORMAT, null, DateTimeStyles.None, out time)
+                && int.TryParse(name.Substring(split + 1), NumberStyles.None, null, out slot);
+        }
+
+        private bool IsCurrentFile(string fullPath)
+        {
+            FileStream curStream = m_pFileStream;
+            return curStream != null && Path.GetFullPath(fullPath) == Path.GetFullPath(curStream.Name);
+        }
+
         //if succeed, return 0, otherwise return -1
         protected int NewFile()
         {
             int currentFileIndex = 0;
             DateTime now = DateTime.Now;
-            string timeString = now.ToString("yyyy-MM-dd-hh-mm-ss");
+            string timeString = now.ToString(LOG_NAME_TIME_FORMAT);
             // The modulo matters when the slot count has shrunk: an index of 7 after
             // SetLogOutBySpace(5, ...) gives slot 2; hh in the time format is the 12-hour clock
             // hour.
@@ -329,10 +424,12 @@
 
                                 int count = 0;
                                 int tempValue = amountFiles;
-                                while (tempValue > m_iAmountSize)
+                                // A resumed file can be the oldest one here; the file open for
+                                // writing is skipped and the next oldest goes instead.
+                                while (tempValue > m_iAmountSize && count < fileInfos.Length)
                                 {
                                     string fullPath = fileInfos[count++].FullName;
-                                    if (fullPath != null)
+                                    if (fullPath != null && !IsCurrentFile(fullPath))
                                     {
                                         File.Delete(fullPath);
                                         tempValue--;
@@ -347,7 +444,6 @@
                         }
 
                         //策略需求是按时间
-                        FileStream curStream = m_pFileStream;
                         // The time pass walks the same array read before the count pass, so
                         // entries already deleted come up again; File.Delete does nothing for a
                         // path that no longer exists.
@@ -360,7 +456,7 @@
                                 //相差时间
                                 int gap = GetSubHours(creationTime);
                                 //假如文件的创建时间相差间隔已经超过
-                                if (gap > m_iOutTime && fullPath != null && (curStream == null || Path.GetFullPath(fullPath) != Path.GetFullPath(curStream.Name)))
+                                if (gap > m_iOutTime && fullPath != null && !IsCurrentFile(fullPath))
                                 {
                                     // Deletes only files strictly older than the hour limit and
                                     // not open in the current stream, compared by full path; with
